When a relation has several initiative parameters, we can't tell which stored condition each one matched. The report carries one matched index, so a later parameter's hit overwrites an earlier one, and relation types other than Complex record none. There is also no way to learn which conditions missed.

Please let a caller ask a relation, for given criteria, which conditions are met and which are missed for every initiative parameter, and whether each parameter as a whole is satisfied. This should work for every relation type. Existing matching and the existing report must behave exactly as now.

The matching tree answers one question well: does this relation fire for these criteria. It answers the follow-up question, which stored condition was responsible, only in passing. LogMatchReport writes a single integer, InitiativeParamMacthedIndex, into a report that is passed by ref, and every matching condition that is allowed to log writes to that same slot.

With one parameter in play that is enough. With two it loses information. If a relation needs all of its parameters and both match, the second parameter's index replaces the first one's, and nothing in the integer says which parameter it belongs to. The comment in the parameter loop already says that each hit overwrites the index. The same thing happens from one parameter to the next, because the report they write to is the same one.

The second gap is coverage. The logging goes through a delegate that the relation hands to each parameter node, and the comment beside that binding says only Complex relations record an index. For any other type a caller gets a true or false and no hint about the conditions. The third gap is misses: only a hit reaches LogMatchReport, so a condition that kept a parameter from being satisfied leaves no trace anywhere.

Take a Complex relation that requires both of its parameters, ids 3 and 5. Parameter 3 has condition index 0, an equality with 10, and condition index 1, greater than or equal to 20. Parameter 5 has one condition at index 0, which the criteria meet. With a value of 25 for parameter 3, its loop misses index 0, hits index 1 and records 1. Parameter 5 then records 0. The caller is left with 0, which looks like parameter 3's first condition just as much as parameter 5's only one.

The tempting fix is to widen the report with a list or a dictionary. I don't want that here. The report type belongs to the whole filter pipeline and is probably filled and read in other places, so changing its shape is a larger decision. It would also still be fed by loops that stop early, so the misses and the conditions after the first hit would stay unknown unless IsMatch itself changed its evaluation order.

Dropping the short-circuit in IsMatch is the other option, and it is worse. Matching is the common path, and evaluating conditions that are skipped today could alter which index survives in the report. The answer people need for diagnosis is a separate question, so it gets a separate method on the relation, GetMatchDetails, which takes the same criteria and no report at all.

GetMatchDetails starts with the same position check through InternalMatch. If the positions don't fit, it returns an empty list, and no condition is evaluated. Since the constructor rejects a relation without parameters, an empty list can only mean that the positions don't fit, so a caller can tell that case from a value miss without an extra flag. When the check passes there is one entry per initiative parameter, in the order the children are held.

Each entry carries the parameter id, whether the parameter is satisfied as a whole, and two lists of stored condition indexes, met and missed. Every condition lands in exactly one of the two. I prefer two lists to a dictionary keyed by index: if two stored conditions ever share an index, a dictionary would have to drop one or throw, while lists simply show both. They are exposed read-only, so a consumer can't alter an entry after it has been built.

For the example above the result is two entries. Parameter 3 is satisfied, with 1 among the met indexes and 0 among the missed. Parameter 5 is satisfied with 0 met and nothing missed. For a second case, take a parameter of a non-Complex relation that needs all of its conditions, where indexes 0 and 2 are met and 1 is not. Today IsMatch yields false and records no index. The new entry says not satisfied, met 0 and 2, missed 1, and that points straight at the condition to look at.

The satisfied flag has to agree with what IsMatch would say for the same parameter. Or needs at least one met condition; everything else needs all of them. I write that as a small IsSatisfied helper working on the count of met conditions. It reads the node's own _logic, the value the relation passed in when it built the node, so any adjustment the relation makes for Complex applies here as well and there is no second copy of that decision.

The leaf needs a little rearranging. Its comparison code sits inside IsMatch, whose signature demands a ref report, and the detail walk has no report to give. Building a dummy one just to satisfy the signature would be ugly and would suggest that something is written to it. So the comparison body becomes IsConditionMet, taking only the criteria, and the leaf's IsMatch returns its result. Both paths then share one comparison, and a value can't count as met in one and missed in the other.

One consequence deserves care. The detail walk evaluates conditions that IsMatch may never reach because it returns early, so a badly stored condition that sits behind an earlier hit gets looked at for the first time here. If such a comparison throws, it throws from GetMatchDetails. I leave that as it is: swallowing it would list a broken condition as an ordinary miss, and matching itself never pays for it. The lookup with First() is safe on both paths, because the position check runs ahead of it and requires every relation parameter id to be among the criteria's parameters.

A few comments need to move with this. The note beside the delegate binding and the summary of ShouldLogMatchReport both read as if every matching condition went through that delegate, and from now on that holds only for IsMatch. The loop comment on overwriting should also say that a later parameter overwrites as well, since that is the reason the separate walk exists, and the file's opening description should mention it.

Tests should pin the two-parameter example, including that the report still ends up with 0 there, so the old result is fixed next to the new one. They should also cover a non-Complex relation with a miss between two hits, an Or parameter whose second hit is listed although IsMatch stops at the first, and criteria whose positions don't fit giving an empty list. A last check worth having compares the satisfied flag with IsMatch on a relation that has a single parameter, under both And and Or.

@@ -6,7 +6,9 @@
  * report's schema flag. It then walks the children, and each level short-circuits under And or Or.
  * Leaves compare the criteria value against the condition text as a point comparison, an on/off
  * test or a range membership test. The report is passed by ref through every level, so a parameter
- * node's matched index reaches the original caller.
+ * node's matched index reaches the original caller. The report has room for one index only, so
+ * GetMatchDetails walks the same tree without short-circuiting and lists, for every initiative
+ * parameter, which stored conditions are met and which are missed.
  */
 using static DBService.Common.EnumsDefine;
 using DBService.DBData.LinkRelationOnly;
@@ -56,8 +58,9 @@
                                a.Conditions)
                            {
                                // This binds the method group to this instance and is evaluated
-                               // only when a condition matches. As a result, only Complex
-                               // relations record a matched condition index.
+                               // only when a condition matches in IsMatch. As a result, only
+                               // Complex relations record a matched condition index in the
+                               // report. GetMatchDetails never asks it and covers every type.
                                ShouldLogMatchReport = ShouldLogMatchReport
                            }).ToList();
         }
@@ -96,6 +99,24 @@
             // is returned. With Or and two children that both miss, the loop ends and false is
             // returned.
             return isMatched;
+        }
+
+        /// <summary>
+        /// Lists, for every initiative parameter in evaluation order, which of its conditions the
+        /// criteria meet and which they miss. Unlike IsMatch, no parameter or condition is skipped
+        /// under And or Or, and every relation type is covered. The list is empty exactly when the
+        /// position check fails, because the constructor guarantees at least one parameter.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public List<InitiativeParamMatchDetail> GetMatchDetails(LinkRelationCriteria criteria)
+        {
+            // The condition leaves rely on this check to find their parameter in AllParams.
+            if (!InternalMatch(criteria))
+            {
+                return new List<InitiativeParamMatchDetail>();
+            }
+            return _childs.Select(a => a.GetMatchDetail(criteria)).ToList();
         }
 
         /// <summary>
@@ -134,8 +155,9 @@
         }
 
         /// <summary>
-        /// Returns true exactly when the relation type is Complex. Each parameter node calls this
-        /// through its ShouldLogMatchReport delegate on every matching condition.
+        /// Returns true exactly when the relation type is Complex. In IsMatch, each parameter node
+        /// calls this through its ShouldLogMatchReport delegate on every matching condition.
+        /// GetMatchDetails writes no report and does not call it.
         /// </summary>
         private bool ShouldLogMatchReport()
         {
@@ -144,6 +166,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The outcome of one initiative parameter for a set of criteria. Every stored condition of
+        /// the parameter appears in exactly one of the two index lists.
+        /// </summary>
+        public class InitiativeParamMatchDetail
+        {
+            public int ParamId { get; private set; }
+
+            /// <summary>
+            /// Whether the parameter as a whole is satisfied, under the same condition logic that
+            /// IsMatch uses for it.
+            /// </summary>
+            public bool IsMatched { get; private set; }
+
+            /// <summary>
+            /// ConditionIndex of each condition that is met, in evaluation order.
+            /// </summary>
+            public IList<int> MatchedConditionIndexes { get; private set; }
+
+            /// <summary>
+            /// ConditionIndex of each condition that is missed, in evaluation order.
+            /// </summary>
+            public IList<int> UnmatchedConditionIndexes { get; private set; }
+
+            public InitiativeParamMatchDetail(int paramId, bool isMatched,
+                List<int> matchedIndexes, List<int> unmatchedIndexes)
+            {
+                this.ParamId = paramId;
+                this.IsMatched = isMatched;
+                this.MatchedConditionIndexes = matchedIndexes.AsReadOnly();
+                this.UnmatchedConditionIndexes = unmatchedIndexes.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -198,7 +254,8 @@
                     bool match = child.IsMatch(criteria, ref report);
                     // Each hit overwrites the index. Under all-of, the last matching condition's
                     // index remains. Under Or, the loop returns at the first hit, so that hit's
-                    // index is kept.
+                    // index is kept. A later parameter that matches overwrites it again, because
+                    // the report holds a single index. GetMatchDetail keeps them all.
                     if (match && ShouldLogMatchReport != null && ShouldLogMatchReport())
                     {
                         LogMatchReport(ref report, child.ConditionIndex);
@@ -223,6 +280,42 @@
             private static void LogMatchReport(ref FilterPipelineExcutingReport report, int matchedIndex)
             {
                 report.InitiativeParamMacthedIndex = matchedIndex;
+            }
+
+            /// <summary>
+            /// Evaluates every condition without returning early and sorts their indexes into met
+            /// and missed.
+            /// </summary>
+            public InitiativeParamMatchDetail GetMatchDetail(LinkRelationCriteria criteria)
+            {
+                List<int> matchedIndexes = new List<int>();
+                List<int> unmatchedIndexes = new List<int>();
+                foreach (DbLinkInitiativeConditionFilterPipeline child in _childs)
+                {
+                    if (child.IsConditionMet(criteria))
+                    {
+                        matchedIndexes.Add(child.ConditionIndex);
+                    }
+                    else
+                    {
+                        unmatchedIndexes.Add(child.ConditionIndex);
+                    }
+                }
+                return new InitiativeParamMatchDetail(this.ParamId,
+                    IsSatisfied(matchedIndexes.Count), matchedIndexes, unmatchedIndexes);
+            }
+
+            /// <summary>
+            /// The rule of IsMatch expressed on a count: Or needs one met condition, and any other
+            /// logic value needs all of them.
+            /// </summary>
+            private bool IsSatisfied(int matchedCount)
+            {
+                if (_logic == LogicType.Or)
+                {
+                    return matchedCount > 0;
+                }
+                return matchedCount == _childs.Count;
             }
         }
 
@@ -258,14 +351,22 @@
             }
 
             /// <summary>
+            /// A leaf never writes to the report. The parameter node records the index.
+            /// </summary>
+            public override bool IsMatch(LinkRelationCriteria criteria, ref FilterPipelineExcutingReport report)
+            {
+                return IsConditionMet(criteria);
+            }
+
+            /// <summary>
             /// Picks the comparison by _linkType. Any link type other than PointLink, OnOff or
             /// RangeLink returns false.
             /// </summary>
-            public override bool IsMatch(LinkRelationCriteria criteria, ref FilterPipelineExcutingReport report)
-            {
-                // First() throws if no parameter has this id. On the path through the relation's
-                // IsMatch, InternalMatch runs first and requires every relation parameter id to be
-                // in AllParams, so the lookup finds one.
+            public bool IsConditionMet(LinkRelationCriteria criteria)
+            {
+                // First() throws if no parameter has this id. On the paths through the relation's
+                // IsMatch and GetMatchDetails, InternalMatch runs first and requires every relation
+                // parameter id to be in AllParams, so the lookup finds one.
                 ParamBase crieriaStraightCondition = criteria.AllParams.
                     Where(a => a.ParamId == this._paramId).First();
                 if (this._linkType == LinkType.PointLink)
